Every time the clothing list is refreshed, it jumps back to the top, even when the player had scrolled far down. After an item changes, they have to scroll all the way back to find their place. Add an inspector option that keeps the current scroll position across refreshes. The position must still be clamped to the new list length. The first fill of the list should still start at the top. The option should be off by default, so existing scenes behave as they do now.

Today `SetClothingData` always sets `m_ftDest_Y` to `m_ftMinTop`. It sends that value through `SetDest_Y`, calls `ResetForce`, and moves `m_PosObj` to that height. Whatever the player had scrolled to is thrown away. That suits the first time the list is filled. It is awkward when the same panel is refreshed with nearly the same data, because the player loses their place. The scroll range is only computed near the end of the method, after the position has already been set. So there is currently no way to keep a position and still respect the new upper bound.

I want a public `bool` that defaults to false and is set in the inspector. When it is off, nothing changes. When it is on and the list previously held data, the method reads the current `m_PosObj` height and clamps it into [`m_ftMinTop`, `m_ftMaxTop`] for the new item count. That clamped value is used instead of the minimum top. For this, `m_ftMaxTop` has to be computed before the position is chosen, so its calculation moves up to sit beside the `SetDest_Y` call. The `SetMaxTop` message stays at the end of the method, where it is sent today. The clamp itself uses `Mathf.Clamp` from UnityEngine, which the file already imports.

I read the old state, `m_Data.Count` and the transform height, before `m_Data` is replaced. That way "had data" means the previous contents. It also stays correct if a caller passes back the same list instance. The field starts as an empty list, so the very first call always lands on the minimum top, even with the flag on. I use the real transform height rather than the stored `m_ftDest_Y`. The transform is what the player actually sees, and the scroll component probably drives it toward its own destination while it eases. I considered leaving the range calculation where it is and clamping afterwards. That would mean moving `m_PosObj` twice and sending `SetDest_Y` twice. The button placement after the loop reads element positions, and the elements are probably children of `m_PosObj`. So it has to run after the final position is set, which it already does.

Take an example. Ten items are shown and the player has scrolled to y = 2.5. A refresh with ten items puts the list back at about 0.854 under the present lines. With the flag on, it stays at 2.5, which is below the maximum of about 3.19. A refresh with five items gives a maximum of 0.854167 + 0.333333 × 2 ≈ 1.521. The kept position is clamped to about 1.521, instead of leaving the list scrolled past its end. With three or fewer items the maximum equals the minimum, so the list goes to the top either way.

A test should check three things. The first fill starts at the minimum top regardless of the flag. With the flag off, every refresh resets to the minimum top. With the flag on, a refresh keeps the height when it is in range and clamps it to the new maximum when the list shrinks.

@@ -21,6 +21,11 @@
     private float m_ftMaxTop;
     private float m_ftDest_Y;
     public GameObject m_Button_ToDepot;
+    /// <summary>
+    /// When true, refreshing the list keeps the current scroll position (clamped to the new
+    /// range) instead of jumping back to the top. The first fill always starts at the top.
+    /// </summary>
+    public bool m_bKeepScrollOnRefresh = false;
     public List<GameObject> m_Lv_List = new List<GameObject>();
     private List<AttireTle> m_Data = new List<AttireTle>();
     private List<GameObject> m_ElementList = new List<GameObject>();
@@ -67,6 +72,9 @@
 
     private void SetClothingData(List<AttireTle> data)
     {
+        // Captured before m_Data is replaced, for m_bKeepScrollOnRefresh.
+        bool bHadData = m_Data.Count > 0;
+        float ftOldY = m_PosObj.transform.position.y;
         m_Data = data;
         // sort by the mission that unlocks each item
         for (int pass = 0; pass < m_Data.Count - 1; pass++)
@@ -82,7 +90,15 @@
             }
         }
 
+        // Scroll limit. For example, 10 items give 0.854 + 0.333 * (10 - 3) ≈ 3.19; 3 or fewer
+        // items give the minimum top. Computed first so a kept scroll position can be clamped.
+        m_ftMaxTop = m_ftMinTop + m_ftVSpace * PixelToWorld * (m_Data.Count - m_nElementNumPerPage);
+        if (m_ftMaxTop < m_ftMinTop)
+            m_ftMaxTop = m_ftMinTop;
+
         m_ftDest_Y = m_ftMinTop;
+        if (m_bKeepScrollOnRefresh && bHadData)
+            m_ftDest_Y = Mathf.Clamp(ftOldY, m_ftMinTop, m_ftMaxTop);
         SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
         SendMessage("ResetForce", SendMessageOptions.DontRequireReceiver);
         Vector3 pos = m_PosObj.transform.position;
@@ -121,11 +137,6 @@
         }
         m_Button_ToDepot.transform.position = pos;
 
-        // Scroll limit. For example, 10 items give 0.854 + 0.333 * (10 - 3) ≈ 3.19; 3 or fewer
-        // items give the minimum top.
-        m_ftMaxTop = m_ftMinTop + m_ftVSpace * PixelToWorld * (m_Data.Count - m_nElementNumPerPage);
-        if (m_ftMaxTop < m_ftMinTop)
-            m_ftMaxTop = m_ftMinTop;
         SendMessage("SetMaxTop", m_ftMaxTop, SendMessageOptions.DontRequireReceiver);
         m_ftPressTime = Time.time + 3600f;
         m_AttireInfo_Obj.SetActive(false);
